The sport class form can only start empty or open an existing class for change. A timetable often holds the same class several times, differing only in weekday or hour, and today every one has to be typed in full.

Let the form be opened with a `copy` value in the address that holds the id of an existing class. It should come up filled from that class, with the code left blank, and saving should add a new class and leave the source alone. A bad or unknown id should give the usual warnings. Addresses with `id`, or with neither value, must behave as they do now.

The page knows two ways of being opened, and one test decides between them: whether `Request.QueryString["id"]` is null. On the first load that test goes into `isNewAccessPoint`, and on save the same expression is worked out again into `isNew`. There is no third state, so somebody who wants a second class that is almost the same as a stored one gets an empty form.

Opening the stored class with `id` and altering it is no way round this. On save the present lines parse that `id`, fetch the stored DTO and overwrite its name, code and description from the editors. The result is a changed original, not a second class. What is missing is a way to load from one class and save as another, and both halves have to agree about which case they are in.

I therefore give the page an explicit notion of how it was opened: `OpenMode` with `New`, `Copy` and `Edit`, worked out by `GetOpenMode` from the query string. Load and save both ask that method. I could add a second boolean beside each of the two existing ones, but then the rule about which value wins would be written twice, and a mismatch would be nasty: a form filled as a copy but saved as an update.

The rule itself is that `id` wins. If an address carries both values, the page edits the class in `id` and ignores `copy`. Any address that works today with an `id` keeps its meaning whatever else is attached to it. The list page opens this form with no query string at all, so it lands on `New` and still gets the empty form.

Take `?copy=3f2504e0-4f89-41d3-9a0c-0305e82c3301`, where that class exists. Under the present lines `id` is null, `isNewAccessPoint` is true, the loading block is skipped and the form stays blank; the `copy` value is never read. Under the new lines the mode is `Copy`, the class is fetched and bound, the code box is emptied, and on save `isNew` is true because the mode is not `Edit`. The same GUID passed as `id` gives `Edit`, with the same binding and the same fetched DTO on save as now.

Take `?copy=abc`. Today that too is an ordinary empty form. With the change `Guid.TryParse` fails and the user sees `Resx.TheIdIsNotValid` as a warning that leads to `SportClassList.aspx`, exactly what `?id=abc` gives at present. An empty `?copy=` takes the same route, because an empty string is not null. That matches how an empty `id` is treated, and I prefer it to quietly showing a blank form to someone who asked for a copy.

The parse, the lookup and the two warnings now sit inside the edit branch of `Page_Load`. The copy branch needs the same steps with another query-string name, so I move them into `FindRequestedClass`, which takes that name. It returns null once it has shown a warning, and the caller then binds nothing. The texts, the "Warning" kind and the list page target stay as they are. The early `return` in the not-found case can go, since the binding is the last thing in that branch and it now happens only for a class that was found.

For filling the form I reuse `BindDetails` instead of writing a second set of assignments. A separate copy binder would have to be kept in step each time the form gains a field. `BindCopy` calls `BindDetails` and then changes only what should differ. The weekday list and the zone combo are bound before either path runs, so selecting values among them works for a copy as it does for an existing class.

The one field I do not carry over is the code. It is probably what people use to tell classes apart, and two classes that share one by accident are harder to notice than an empty box. I put the focus there so the gap is plain. Name, times, weekdays, zone and the rest stay filled, because only the user knows which of them should differ. I do not block a copy that is saved unchanged: nothing here forbids two equal classes today, and a new rule of that sort would need its own message text.

Saving needs more care than flipping a flag. The save handler assigns `IdEmployees` only when the tree has a focused node. For an existing class the stored group survives an unfocused tree, because the DTO was fetched with the group in it. A copy starts from `new SportClassDto()`, so in the same situation it would lose its group without a word, although the user saw a form that claimed to be filled from the source.

To close that gap, `CreateDtoToSave` reads the source again for a copy and puts its `IdEmployees` on the new DTO before the editors are applied. A focused node still overrides it. If the source has been deleted while the form was open, the lookup gives null and the copy is saved from the editors alone, which is right: everything the user can see is already on the page. I take only the group and build a fresh object. Using the fetched source as the base would bring its identity along, and that is the one thing a copy must not share.

The edit path in that method stays on `Guid.Parse` and the plain lookup, as now. A malformed `id` on save therefore still fails the way it does today; loosening that is a different question from copying. Because `isNew` keeps its name and is true for both `New` and `Copy`, the later steps that depend on it should need no change. The header comment says saving ends in add or update, and a copy belongs on the add side.

Two things remain outside this work. The form depends on the query string still being there on the postback, which the save path already relies on for `id`, so `copy` gets the same treatment. The list page also needs some control that leads to the `copy` address before most people will find this; that belongs with the list, and the form is usable by address without it.

Tests should pin down the modes first: neither value gives an empty form, `id` gives an edit, `copy` gives a filled form with an empty code, and both together give an edit. On save, a copy must produce one more class and leave the source as it was, the group must survive when no node is focused, and a focused node must replace it. A malformed and an unknown `copy` should each show the same warning as their `id` counterparts. The file's comments that describe only two paths also have to mention the third, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * editors. Language texts are set again on every request, including postbacks and callbacks.
  * Saving reads the same editors back into a DTO, which is fetched again by id for an existing
  * class or created new otherwise, and then calls add or update. Whether the "id" query-string
- * value is present decides the new or edit path in both load and save.
+ * value is present decides the new or edit path in both load and save. Without an "id", a "copy"
+ * value names an existing class whose fields prefill the form; saving then adds a new class and
+ * leaves the source as it was.
  */
 using System;
 using DevExpress.Web;
@@ -16,6 +18,30 @@
 
 public partial class SportClassDetails : BasePageExtended
 {
+    // Query-string values that name a class: one to change it, one to start a new class from it.
+    private const string EditParameter = "id";
+    private const string CopyParameter = "copy";
+
+    /// <summary>
+    /// The ways the form can be opened. New and Copy both end in an added class.
+    /// </summary>
+    private enum OpenMode
+    {
+        New,
+        Copy,
+        Edit
+    }
+
+    /// <summary>
+    /// Load and save both ask here, so they cannot disagree. "id" wins when both values are present.
+    /// </summary>
+    private OpenMode GetOpenMode()
+    {
+        if (Request.QueryString[EditParameter] != null) return OpenMode.Edit;
+
+        return Request.QueryString[CopyParameter] != null ? OpenMode.Copy : OpenMode.New;
+    }
+
     /// <summary>
     /// The second argument is true only when the licence exists and its ModuleSport flag is true; a
     /// null TimeTrackLogic or licence gives false through the null-conditional chain.
@@ -36,9 +62,9 @@
         // what the user typed for ButtonSave_Click to read.
         if (!IsCallback && !IsPostBack)
         {
-            // A missing id means a new class; an empty or malformed id still takes the edit path
-            // and is rejected by TryParse below.
-            bool isNewAccessPoint = Request.QueryString["id"] == null;
+            // An empty or malformed id still takes the edit path, and an empty or malformed copy
+            // value the copy path; FindRequestedClass rejects both.
+            OpenMode mode = GetOpenMode();
 
             // Auditoria
             AddViewPageAudit("Classes", "");
@@ -48,25 +74,20 @@
 
             // The list box and combo were bound just above, so BindDetails can select weekday and
             // zone values among items that already exist.
-            if (!isNewAccessPoint)
-            {
-                Guid id;
-                bool isValid = Guid.TryParse(Request.QueryString["id"], out id);
-                if (isValid)
+            if (mode == OpenMode.Edit)
+            {
+                SportClassDto SportClassDetailsDto = FindRequestedClass(EditParameter);
+                if (SportClassDetailsDto != null)
                 {
-                    SportClassDto SportClassDetailsDto = TimeTrackLogic.Logic.Database.GetSportClassDto(id);
-                    // Null means no class has that id; the return stops BindDetails from reading a
-                    // null DTO.
-                    if (SportClassDetailsDto == null)
-                    {
-                        ShowAlertBox($"{Resx.Class} {Resx.NotFoundF}", "Warning", "SportClassList.aspx");
-                        return;
-                    }
                     BindDetails(SportClassDetailsDto);
                 }
-                else
+            }
+            else if (mode == OpenMode.Copy)
+            {
+                SportClassDto sourceDto = FindRequestedClass(CopyParameter);
+                if (sourceDto != null)
                 {
-                    ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "SportClassList.aspx");
+                    BindCopy(sourceDto);
                 }
             }
         }
@@ -89,6 +110,28 @@
 
         ASPxComboBoxAccessZones.DataSource = TimeTrackLogic.Logic.Database.GetAllAccessZoneDto(true);
         ASPxComboBoxAccessZones.DataBind();
+    }
+
+    /// <summary>
+    /// Loads the class named by the given query-string value. Null means that the value is not a
+    /// valid id or that no class has it; the user has then already been shown the warning.
+    /// </summary>
+    private SportClassDto FindRequestedClass(string parameterName)
+    {
+        Guid id;
+        if (!Guid.TryParse(Request.QueryString[parameterName], out id))
+        {
+            ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "SportClassList.aspx");
+            return null;
+        }
+
+        SportClassDto requestedDto = TimeTrackLogic.Logic.Database.GetSportClassDto(id);
+        if (requestedDto == null)
+        {
+            ShowAlertBox($"{Resx.Class} {Resx.NotFoundF}", "Warning", "SportClassList.aspx");
+        }
+
+        return requestedDto;
     }
 
     private void loadLanguageResources()
@@ -135,8 +178,20 @@
     }
 
     /// <summary>
+    /// Fills the form from the class being copied. The code is left blank and focused, so that the
+    /// new class does not take over the code of its source unnoticed.
+    /// </summary>
+    private void BindCopy(SportClassDto sourceDto)
+    {
+        BindDetails(sourceDto);
+
+        ASPxTextBoxCode.Text = string.Empty;
+        ASPxTextBoxCode.Focus();
+    }
+
+    /// <summary>
     /// The name is checked before the zone; the first failure shows its alert and returns without
-    /// saving.
+    /// saving. A copy goes through the same checks and is always added, never updated.
     /// </summary>
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
@@ -151,12 +206,11 @@
             return;
         }
 
-        // For an existing class the DTO is reloaded from the database, so any stored fields not on
-        // this form keep their values while every edited field is overwritten.
-        bool isNew = Request.QueryString["id"] == null;
-
-        Guid idSportClasses = isNew ? Guid.Empty : Guid.Parse(Request.QueryString["id"]);
-        SportClassDto SportClassDetailsDto = isNew ? new SportClassDto() : TimeTrackLogic.Logic.Database.GetSportClassDto(idSportClasses);
+        // A copy is a new class too; only the edit path updates a stored one.
+        OpenMode mode = GetOpenMode();
+        bool isNew = mode != OpenMode.Edit;
+
+        SportClassDto SportClassDetailsDto = CreateDtoToSave(mode);
         SportClassDetailsDto.Name = ASPxTextBoxName.Text;
         SportClassDetailsDto.Code = ASPxTextBoxCode.Text;
         SportClassDetailsDto.Description = ASPxTextBoxDescription.Text;
@@ -171,7 +225,7 @@
         // Obtém o grupo de funcionários selecionado
         TreeDto selectedEmployeesGroups = SelectionTree.GetFocusedNode();
         // With no focused node, IdEmployees is left as it is, so an existing class keeps its
-        // stored group.
+        // stored group and a copy keeps the group of its source.
         if (selectedEmployeesGroups != null)
         {
             SportClassDetailsDto.IdEmployees = selectedEmployeesGroups.Id;
@@ -223,4 +277,32 @@
     {
         Page.Response.Redirect("SportClassList.aspx");
     }
+
+    /// <summary>
+    /// Gives the DTO that the editors are written into. For an existing class it is reloaded from
+    /// the database, so any stored fields not on this form keep their values. A copy starts as a
+    /// new DTO that takes only the employee group from its source.
+    /// </summary>
+    private SportClassDto CreateDtoToSave(OpenMode mode)
+    {
+        if (mode == OpenMode.Edit)
+        {
+            Guid idSportClasses = Guid.Parse(Request.QueryString[EditParameter]);
+            return TimeTrackLogic.Logic.Database.GetSportClassDto(idSportClasses);
+        }
+
+        SportClassDto newClassDto = new SportClassDto();
+        Guid idSource;
+        if (mode == OpenMode.Copy && Guid.TryParse(Request.QueryString[CopyParameter], out idSource))
+        {
+            // The source may have been deleted since the form was opened; the editors are enough then.
+            SportClassDto sourceDto = TimeTrackLogic.Logic.Database.GetSportClassDto(idSource);
+            if (sourceDto != null)
+            {
+                newClassDto.IdEmployees = sourceDto.IdEmployees;
+            }
+        }
+
+        return newClassDto;
+    }
 }
